Both configuration writes for the four-channel temperature cards reserve a place in the frame for the sampling filter time, but always send zero there. A caller therefore cannot choose a filter time, and every configuration write asks the card for zero. Let callers supply the raw filter value when they write either the resistance or the sensor configuration, and give them a way to read back the value the card holds, with null when it cannot be obtained. Existing calls that say nothing about the filter must keep sending exactly the frame they send today.

Both setters build a 13-byte request: five header bytes, then eight payload bytes. Payload bytes 0 to 3 are the per-channel values, byte 4 is the wiring mode or a zero, byte 5 is the temperature unit, byte 6 is marked as sampling_filter_time and byte 7 is reserved. Byte 6 is a literal 0x00 in both, so the block has a slot for the filter but the API offers no route to it. The cause is simply that neither signature takes such a value and neither array uses one.

The need is practical. On a noisy input the filter is probably the one setting an installer wants to adjust, and because each write carries the whole block, a value set by any other means is likely to be overwritten with zero the next time the modes or the unit are saved. Making the value an input to the same write is the natural cure, since it travels in the same frame anyway.

I considered carrying the value in RT_Model, beside TemperatureUnit. That would read well, but the model is defined elsewhere and this change should stay within this class. A separate setter for the filter alone is worse: it would have to read the block, rebuild all the other fields and write them back, which adds a failure point between the two exchanges. An optional trailing byte parameter on each setter is smaller. The online configuration screen calls both setters with two arguments, and those calls still compile and take the default of zero.

Take slot 2 with four modes of 1, wiring mode 1 and unit 0. Today the resistance write sends 02 10 AB 08 00 01 01 01 01 01 00 00 00, whatever the caller would like for the filter. With the new parameter left out, the frame is identical. With a filter value of 5 it becomes 02 10 AB 08 00 01 01 01 01 01 00 05 00: only the twelfth byte differs, the length byte stays 0x08 and the reserved byte stays zero. The sensor write behaves the same way, with its zero still in the wiring position.

For reading back, I add GetSamplingFilterTime, which sends a five-byte read, 0x03 with 0xAB, and takes payload byte 6. The resistance layout documents its read positions as modes in 0 to 3, wiring in 4 and unit in 5, which is the order the setter writes them in, so the filter probably follows at 6. That is an inference from the write layout, and it still has to be checked against a real card before anyone relies on the value.

The length check matters here. Byte 6 exists only if the reply has five header bytes, seven payload bytes and two CRC bytes, so 14 is the minimum. A 13-byte reply leaves six payload bytes, indices 0 to 5, and indexing 6 would throw; the new method treats it as a failed attempt, pauses 100 ms and tries again, then returns null. A 15-byte reply leaves eight bytes and gives index 6. Returning byte? keeps a genuine zero distinct from no answer.

I pass the value through raw and do no range check, because nothing in these lines states its unit or its limits. One trap remains by design: omitting the argument sends zero and does not preserve what the card holds. I say so in the summaries, since a caller that wants to keep the setting has to read it first and pass it on. The comment claiming that the last two payload bytes are zero, and the overview that counts two getters and four methods, also need to be brought into line.

Tests should pin the full request bytes of both setters with the argument omitted and with 5, so that compatibility and position are both fixed. For the read, replies of 13, 14 and 15 bytes cover the boundary: null for the first after all attempts, the byte at payload index 6 for the other two. A tryTimes of zero should still make one exchange.

@@ -3,8 +3,9 @@
  * in a given slot. Every exchange goes through m_Modbus.FentavexDefine2, which appends a CRC and
  * exchanges the frame over the Modbus RTU link. The two setters build the same 13-byte request and
  * differ only in whether the payload carries resistance modes and wiring mode or sensor types. The
- * two getters send the same 5-byte read and decode the reply in those two layouts. All four
- * methods retry with a 100 ms pause and report a failed exchange as false or null.
+ * three getters send the same 5-byte read: two decode the reply in those two layouts and one takes
+ * only the sampling filter time. All five methods retry with a 100 ms pause and report a failed
+ * exchange as false or null.
  */
 using System;
 using Fentavex.idesigner.Models.Modules;
@@ -29,13 +30,15 @@
         /// <summary>
         /// Writes the resistance mode of each of the four channels, the wiring mode and the
         /// temperature unit. Returns true as soon as a reply's first payload byte is 0x81;
-        /// otherwise it makes three attempts in all and then returns false.
-        /// </summary>
-        public bool SetRTConfig(byte slotID, RT_Model RTDInfo) {
-
-            // Five header bytes are followed by eight payload bytes, and the last two payload
-            // bytes are sent as zero. Each .Value throws InvalidOperationException if that field
-            // is null, and the list needs at least four entries.
+        /// otherwise it makes three attempts in all and then returns false. samplingFilterTime is
+        /// sent to the card as given; leaving it out sends zero and does not keep the value the
+        /// card holds.
+        /// </summary>
+        public bool SetRTConfig(byte slotID, RT_Model RTDInfo, byte samplingFilterTime = 0) {
+
+            // Five header bytes are followed by eight payload bytes, and the last payload byte is
+            // sent as zero. Each .Value throws InvalidOperationException if that field is null,
+            // and the list needs at least four entries.
             byte[] DefineCommand = new byte[] { slotID, 0x10, 0xAB, 0x08, 0x00 ,
                 RTDInfo.ResistanceModeList[0].Value,
                 RTDInfo.ResistanceModeList[1].Value,
@@ -43,7 +46,7 @@
                 RTDInfo.ResistanceModeList[3].Value,
                 RTDInfo.WiringMode.Value,
                 RTDInfo.TemperatureUnit.Value,
-                0x00,//sampling_filter_time
+                samplingFilterTime,
                 0x00 };//Reserved
 
 
@@ -73,9 +76,9 @@
         /// <summary>
         /// Uses the same frame and acceptance rule as SetRTConfig, but the four payload bytes carry
         /// sensor types and the wiring-mode position is sent as zero, matching the byte that
-        /// GetTCConfig skips.
-        /// </summary>
-        public bool SetTCConfig(byte slotID, RT_Model RTDInfo) {
+        /// GetTCConfig skips. Leaving out samplingFilterTime sends zero here too.
+        /// </summary>
+        public bool SetTCConfig(byte slotID, RT_Model RTDInfo, byte samplingFilterTime = 0) {
 
             byte[] DefineCommand = new byte[] { slotID, 0x10, 0xAB, 0x08, 0x00 ,
                 RTDInfo.SensorType[0].Value,
@@ -84,7 +87,7 @@
                 RTDInfo.SensorType[3].Value,
                 0x00,
                 RTDInfo.TemperatureUnit.Value,
-                0x00,//sampling_filter_time
+                samplingFilterTime,
                 0x00 };//Reserved
 
             for (int i = 0; i < 3; i++) {
@@ -104,6 +107,31 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads only the sampling filter time from payload byte 6, the position at which both
+        /// setters send it. Returns null once all attempts fail, which includes replies that end
+        /// before that byte.
+        /// </summary>
+        public byte? GetSamplingFilterTime(byte slotID, int tryTimes = 3) {
+
+            byte[] DefineCommand = new byte[] { slotID, 0x03, 0xAB, 0x00, 0x00 };
+
+            for (int i = 0; i < Math.Max(tryTimes, 1); i++) {
+                OperateResult<byte[]> brResult = m_Modbus.FentavexDefine2(DefineCommand);
+                if (brResult.IsSuccess) {
+                    // Five header bytes, seven payload bytes and the two CRC bytes must exist
+                    // before payload byte 6 can be read; a shorter reply is retried.
+                    if (brResult.Content.Length >= 14) {
+                        byte[] resq = brResult.Content.RemoveBegin(5).RemoveLast(2);
+                        return resq[6];
+                    }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+
+            return null;
         }
 
         /// <summary>
